Set_MakesTheCoverTheOnlyFrontCoverAndTurnsVlcAlbumArtOff cannot catch the bug its name describes. Its songs start with no pictures, so a Set that adds its cover next to an existing front cover would still pass. The songs should start with an older front cover that Set has to replace.

The Set test builds two bare mp3s with Mp3, drops them and a JPEG cover onto the window, and presses Button4. Then it reads each file back with TagLib and requires exactly one picture, of type FrontCover, holding the cover's bytes. The header and the test name both claim the cover becomes the *only* front cover. But every song starts without any picture, so "only" is never tested. An implementation that appended a new picture to the tag's existing list would leave a single picture here and pass. In real use it would stack covers in every file it touched.

The fix is to give each song a different front cover before Set runs. A second JPEG from Form1Tests.Jpeg would probably hold the same bytes as the new cover, so a leftover could not be told apart from the real one. I use a 3×3 GIF instead, built with System.Drawing the same way the cover-picking test builds c.gif. I write it into both songs as a TagLib.Picture with its Type set explicitly to FrontCover, because I do not want to rely on whatever type the path constructor defaults to. This mirrors how DeleteCover_RemovesEveryPicture seeds its files, so the style stays the same.

A seeding step that silently failed would make the test vacuous again. So I read each song back and require a single picture before the drop happens. After Set, the existing Assert.Single, the type check and the byte comparison together prove the GIF was replaced, not kept alongside. I add a short comment there saying so. The vlcrc and art-cache checks and the empty-list and no-image messages are unaffected. Those later steps only look at Ui.Shown, which is cleared before each of them.

As an example, take a.mp3 holding the GIF cover. A correct Set leaves one FrontCover whose data equals cover.jpg's bytes, and the test passes, as it does today. An appending Set leaves two pictures, the GIF and the JPEG. Today the test never sees that case. With the seeded cover, Assert.Single throws on the count of 2.

@@ -101,6 +101,20 @@
 				File.WriteAllLines(Path.Combine(vlc, "vlcrc"), new[] { "[qt]", "album-art=1", "volume=5" });
 				string cover = Form1Tests.Jpeg(Path.Combine(dir, "cover.jpg"));
 				string[] songs = { Mp3(Path.Combine(dir, "a.mp3")), Mp3(Path.Combine(dir, "b.mp3")) };
+				// Each song starts with an older front cover, a GIF, so a Set that adds its picture
+				// beside the old one instead of replacing it leaves two and fails the checks below.
+				string old = Path.Combine(dir, "old.gif");
+				using (var image = new System.Drawing.Bitmap(3, 3))
+					image.Save(old, System.Drawing.Imaging.ImageFormat.Gif);
+				var oldCover = new TagLib.Picture(old) { Type = TagLib.PictureType.FrontCover };
+				foreach (string song in songs)
+					using (var file = TagLib.File.Create(song)) {
+						file.Tag.Pictures = new TagLib.IPicture[] { oldCover };
+						file.Save();
+					}
+				foreach (string song in songs)
+					using (var file = TagLib.File.Create(song))
+						Assert.Single(file.Tag.Pictures);
 				Ui.Drop(edit.ListBox1, songs);
 				Ui.Drop(edit.PictureBox1, cover);
 				// The test waits for the dropped cover to finish loading, because Set checks
@@ -111,6 +125,8 @@
 				Assert.Equal(new[] { "Done!" }, Ui.Shown);
 				foreach (string song in songs)
 					using (var file = TagLib.File.Create(song)) {
+						// A single picture holding the new bytes proves the old GIF cover was
+						// replaced rather than kept beside the new one.
 						var picture = Assert.Single(file.Tag.Pictures);
 						Assert.Equal(TagLib.PictureType.FrontCover, picture.Type);
 						Assert.Equal(File.ReadAllBytes(cover), picture.Data.Data);
